The resolution dropdown does not follow the window mode the player picks. Choosing Windowed or Maximized Window leaves resolutions larger than the screen in the list, so the player can apply a window bigger than the display. Switching back to a fullscreen mode never brings those large sizes back. The rebuild that does happen on Apply filters by the mode that is still active, not the one just chosen. The list should change as soon as the window mode changes. A pending resolution that the new mode cannot use should move to the largest size that still fits, and the dropdown should always show the pending resolution.

Today the resolution list is filtered in one place, `UpdateResolutionOptions`, and that method reads `Screen.fullScreenMode` directly. When that mode is Windowed or MaximizedWindow, it drops any entry wider or taller than `Screen.currentResolution`. Everything else is listed. The method is called from Awake, and from Apply when `(int) Screen.fullScreenMode != selectedFullScreenMode`. Choosing a window mode only runs `SetWindowMode`, which stores the index in `selectedFullScreenMode` and does nothing else.

The call in Apply comes before `Screen.SetResolution`. At that point `Screen.fullScreenMode` still reports the old mode, so the rebuild filters by the mode the player is leaving. Take a 2560x1440 display with 1920x1080, 2560x1440 and 3840x2160 among `resolutions`, running in FullScreenWindow. All three are listed. The player picks 3840x2160, which sets `selectedResolution` to that entry, and then picks Windowed, so `selectedFullScreenMode` becomes 3. On Apply the modes differ, so the list is rebuilt. The rebuild still sees FullScreenWindow and keeps all three entries. Then `Screen.SetResolution(3840, 2160, Windowed)` asks for a window larger than the screen.

The opposite direction fails too. If the game starts windowed, Awake builds a filtered list. Later Applies that switch to a fullscreen mode rebuild while the screen is still windowed, so the list stays filtered. The 4K entry does not show up in fullscreen until a later Apply rebuilds while the screen is already in a fullscreen mode. The filter is meant to follow the mode being chosen, and it never does.

There is a smaller problem as well. The rebuild in Apply clears and re-adds the options but never points the dropdown at `selectedResolution` again. The dropdown's index can then land on a different label than the resolution that is about to be applied.

I want the list rebuilt when the window mode is chosen, filtered by that chosen mode. So `UpdateResolutionOptions` takes the mode as a parameter instead of reading the screen. `SetWindowMode` calls it with the value it just stored. Awake passes `Screen.fullScreenMode`, because at startup the active mode is the right one. Once the list follows the pending mode, the conditional rebuild in Apply has nothing to do, and it was filtering by the wrong mode anyway, so I drop it. Apply then only pushes the pending choices to the screen, which is what the class header says it does.

One alternative is to keep the rebuild in Apply and pass it `selectedFullScreenMode`. That would filter correctly, but the player would only see the change after committing, and the 3840x2160 choice above would already have gone to `Screen.SetResolution`. The list has to be right while the player is choosing, so the rebuild belongs next to the mode choice.

Filtering alone does not cover a pending resolution the new mode leaves out. `selectedResolution` indexes `resolutions`, not the dropdown, so it can still point at 3840x2160 after that entry disappears from the list. In that case I move the selection to the largest entry that still fits, measured by width times height. If several entries have the same pixel count, the later one in `resolutions` wins. After that the dropdown is pointed at the selection by looking up its label with `FindIndex`, the same lookup `UpdateVisuals` already uses, because filtered entries shift the dropdown indexes. In the example, picking Windowed now hides 3840x2160 and moves the selection to 2560x1440, and the dropdown shows that. Apply then calls `Screen.SetResolution(2560, 1440, Windowed)`.

The fit test moves into a small helper so the listing and the fallback search use one rule. It returns true for any mode other than Windowed or MaximizedWindow. Otherwise it requires width and height to be no larger than `Screen.currentResolution`. That is the exact negation of the current `>` / `||` check, so which entries are listed for a given mode is unchanged.

Setting `resolutionDropdown.value` to an index other than its current one fires the listener, which calls `SetResolution` with the new index. That maps the label back to the first matching entry in `resolutions`, which is the entry just selected. The selection therefore stays where I put it. In Awake the listeners are added after the first rebuild, and `selectedResolution` is still -1, so that call returns before touching the dropdown.

Some states must leave the dropdown alone. If `selectedResolution` is -1, nothing has been picked, and Apply will use `currentResolution`. `SetResolution` can also store the raw dropdown index when no label matches, and that index is not a valid position in `resolutions` once entries are filtered. So the method returns early when the selection is below 0 or at or beyond `resolutions_length`. If no entry fits the mode at all, the selection stays as it is rather than becoming -1. Turning it into -1 would quietly switch Apply over to `currentResolution`.

`UpdateVisuals` also changes. It still reads the stored size, takes `selectedFullScreenMode` from `Screen.fullScreenMode` and sets the window-mode dropdown. Assigning that value fires `SetWindowMode` only when the value actually changes. When it does not change, the list would not be rebuilt, so `UpdateVisuals` now rebuilds it explicitly. Its loop still takes the first entry of `resolutions` with a matching width and height and stores it in `selectedResolution`. Setting the dropdown is left to the rebuild that follows. One behaviour changes here: a stored size that the active mode filters out is now replaced by the largest entry that fits. Before, `FindIndex` returned -1 for it and the dropdown and the selection disagreed. When nothing matches, the previous selection is kept and the dropdown is re-pointed at it.

I also keep the comments accurate. The class header and the listener comment in Awake say the dropdowns only record a pending choice; they should now also say that a window-mode choice refreshes the resolution list. The summary on `UpdateResolutionOptions` needs to mention the mode parameter and the fallback, and the summary on `SetWindowMode` needs to mention the rebuild. Nothing public changes shape. `Apply`, `SaveGraphicsSetting`, `LoadGraphicsSetting` and `SetWindowMode(int)` keep their signatures, so the existing test calls and the GameManager call still compile. Nothing new is written to PlayerPrefs.

A test should pin this down with a resolution larger than the screen. Start in a fullscreen mode with that large entry selected and call `SetWindowMode` with the Windowed index. Then check three things: the dropdown options no longer contain the large label, `selectedResolution` points at the largest entry that fits, and the dropdown's shown text equals that entry's label. Switching back to a fullscreen mode should bring the large label back, while the selection stays on the fitted size. A second test should call `SetWindowMode` with nothing selected and check that `selectedResolution` stays -1.

@@ -1,6 +1,7 @@
 /*
  * Drives a graphics settings menu, with PlayerPrefs as the saved state. The resolution and
- * window-mode dropdowns only record a pending choice. Apply pushes the choices and toggles to the
+ * window-mode dropdowns only record a pending choice; a window-mode choice also rebuilds the
+ * resolution list for that mode. Apply pushes the choices and toggles to the
  * screen, disables the pause menu controller and shows a countdown popup. Update runs the
  * countdown on unscaled time and calls Revert when it expires, which re-applies the saved values
  * and refreshes the controls; SaveGraphicsSetting writes the pending choices instead. Whenever the
@@ -66,7 +67,7 @@
         resolutions = Screen.resolutions;
         resolutions_length = resolutions.Length;
 
-        UpdateResolutionOptions();
+        UpdateResolutionOptions(Screen.fullScreenMode);
 
         // The options follow the FullScreenMode order (ExclusiveFullScreen, FullScreenWindow,
         // MaximizedWindow, Windowed), so a dropdown index is used directly as a mode value.
@@ -79,7 +80,8 @@
         
         windowModeDropdown.AddOptions(windowModeOptions);
 
-        // The listeners only store the choice; nothing reaches the screen until Apply.
+        // The listeners only store the choice (a window-mode choice also refreshes the resolution
+        // list); nothing reaches the screen until Apply.
         resolutionDropdown.onValueChanged.AddListener((val) => SetResolution(val));
         windowModeDropdown.onValueChanged.AddListener((val) => SetWindowMode(val));
 
@@ -87,29 +89,89 @@
     }
 
     /// <summary>
-    /// In windowed or maximized-window mode, entries larger than the current screen resolution in
-    /// either dimension are left out. For example, 3840x2160 is dropped at 2560x1440. This is why
-    /// dropdown indexes can differ from indexes into resolutions.
-    /// </summary>
-    private void UpdateResolutionOptions()
+    /// Rebuilds the resolution dropdown for the given window mode. In windowed or maximized-window
+    /// mode, entries larger than the current screen resolution in either dimension are left out.
+    /// For example, 3840x2160 is dropped at 2560x1440. This is why dropdown indexes can differ
+    /// from indexes into resolutions. A pending resolution that the mode leaves out is moved to
+    /// the largest entry still listed, and the dropdown is then pointed at the pending resolution.
+    /// </summary>
+    private void UpdateResolutionOptions(FullScreenMode mode)
     {
         resolutionDropdown.ClearOptions();
         List<TMP_Dropdown.OptionData> resolutionOptions = new List<TMP_Dropdown.OptionData>();
         for (int i = 0; i < resolutions_length; i++)
         {
-            if (Screen.fullScreenMode == FullScreenMode.Windowed
-                || Screen.fullScreenMode == FullScreenMode.MaximizedWindow)
-            {
-                if (resolutions[i].width > Screen.currentResolution.width ||
-                    resolutions[i].height > Screen.currentResolution.height)
-                {
-                    continue;
-                }
+            if (!FitsWindowMode(resolutions[i], mode))
+            {
+                continue;
             }
             resolutionOptions.Add(new TMP_Dropdown.OptionData(resolutions[i].ToString()));
         }
             
         resolutionDropdown.AddOptions(resolutionOptions);
+
+        // Nothing picked yet, or an index that does not point into resolutions: the dropdown is
+        // left as it is.
+        if (selectedResolution < 0 || selectedResolution >= resolutions_length)
+        {
+            return;
+        }
+
+        if (!FitsWindowMode(resolutions[selectedResolution], mode))
+        {
+            int largest = FindLargestFittingResolution(mode);
+            if (largest < 0)
+            {
+                return;
+            }
+            selectedResolution = largest;
+        }
+
+        // Looked up by label, because filtered entries shift the dropdown indexes.
+        int index = resolutionDropdown.options.FindIndex(o => o.text == resolutions[selectedResolution].ToString());
+        if (index >= 0)
+        {
+            resolutionDropdown.value = index;
+        }
+    }
+
+    /// <summary>
+    /// Windowed and maximized-window modes only take resolutions no larger than the current screen
+    /// resolution in either dimension; every other mode takes them all.
+    /// </summary>
+    private bool FitsWindowMode(Resolution resolution, FullScreenMode mode)
+    {
+        if (mode != FullScreenMode.Windowed && mode != FullScreenMode.MaximizedWindow)
+        {
+            return true;
+        }
+
+        return resolution.width <= Screen.currentResolution.width &&
+               resolution.height <= Screen.currentResolution.height;
+    }
+
+    /// <summary>
+    /// Index into resolutions of the entry with the most pixels that fits the mode, the later
+    /// entry winning a tie, or -1 when none fits.
+    /// </summary>
+    private int FindLargestFittingResolution(FullScreenMode mode)
+    {
+        int largest = -1;
+        for (int i = 0; i < resolutions_length; i++)
+        {
+            if (!FitsWindowMode(resolutions[i], mode))
+            {
+                continue;
+            }
+
+            if (largest < 0 ||
+                resolutions[i].width * resolutions[i].height >= resolutions[largest].width * resolutions[largest].height)
+            {
+                largest = i;
+            }
+        }
+
+        return largest;
     }
     
     private void Update()
@@ -161,15 +223,16 @@
         windowModeDropdown.value = selectedFullScreenMode;
 
       // Takes the first resolutions entry whose width and height match; later entries of the same
-      // size are not considered. The dropdown value is looked up by label, because filtered
-      // entries shift the dropdown indexes.
+      // size are not considered. The list is then rebuilt for the window mode in use, which also
+      // points the dropdown at the selected entry by label.
       for (int i = 0; i < resolutions_length; i++) {
           if (resolutions[i].width == currentResolution.x && resolutions[i].height == currentResolution.y) {
-              resolutionDropdown.value = resolutionDropdown.options.FindIndex(o => o.text == resolutions[i].ToString());
               selectedResolution = i;
               break;
           }
       }
+
+      UpdateResolutionOptions((FullScreenMode) selectedFullScreenMode);
 
         if (vsyncButton != null)
         {
@@ -247,11 +310,6 @@
         // on.
         pauseMenuController.enabled = false;
         
-        if ((int) Screen.fullScreenMode != selectedFullScreenMode)
-        {
-            UpdateResolutionOptions();
-        }
-        
         // Uses the picked resolutions entry, or currentResolution when selectedResolution is -1.
         Screen.SetResolution(
         selectedResolution >= 0 ? resolutions[selectedResolution].width : (int) currentResolution.x, 
@@ -323,10 +381,12 @@
     }
 
     /// <summary>
-    /// The dropdown index is stored directly as a FullScreenMode value.
+    /// The dropdown index is stored directly as a FullScreenMode value, and the resolution list is
+    /// rebuilt for that mode so it only offers sizes the pending mode can use.
     /// </summary>
     public void SetWindowMode(int val)
     {
         selectedFullScreenMode = val;
+        UpdateResolutionOptions((FullScreenMode) selectedFullScreenMode);
     }
 }
